The door's switch handling is written out three times. The activation logic is copied into the pressure, lock and lever handlers, each with the same threshold check and the same switch over lockAction. The release logic is copied the same way. Any fix to how the door counts switches or picks its action has to be made in three places. The copies can drift apart, so a door could behave differently depending on which kind of switch drives it.

I want one shared activation path and one shared release path, while keeping the six listener entry points overridable. Behaviour must not change for any existing door.

The door listens to three kinds of switch: pressure pads, locks and levers. Each reports an "on" and an "off" event, which gives six handler methods. The three "on" handlers, OnPressure, OnLockOpened and OnLeverPulled, have the same body. Each compares numberOfSwitchesActivated with numberofSwitchesToActivate - 1. When they match, it switches over lockAction to call Open, Close or Toggle, and then it increments the counter. The three "off" handlers, OnRelease, OnLockClosed and OnLeverReset, are also identical to each other. Each toggles back only when the count is exactly at the threshold and the action is TOGGLE, and then it decrements.

The duplication is not just untidy. The existing comment on OnLockOpened says that locks, levers and pads share one counter and add toward the same threshold. That promise holds only while the three copies stay identical. If someone changes the threshold rule in OnPressure, for example to fix an off-by-one, the lever and lock paths would keep the old rule. A door driven by a mix of switch kinds would then count inconsistently. The file depends on the copies matching, but nothing enforces it.

My plan is to give the shared rule one home. OnPressure's body already carries the explanatory comment about the check running before the increment, so I turn it into a protected method, ActivateSwitch, and leave its lines untouched. OnRelease's body carries the comment about only TOGGLE doors undoing on release, so it becomes DeactivateSwitch in the same way. The six public virtual handlers remain, and each becomes a one-line call to the matching helper. The doc comment about the shared counter moves onto ActivateSwitch, where it now describes the code directly instead of one of three copies.

I keep the six handlers public and virtual with their current names. They implement ILeverListener, ILockListener and IPressurePadListener, and DoorMultiSwitchBehaviour overrides all six. That subclass calls Open, Close and Toggle itself, so its overrides probably replace the base logic rather than call it, and they keep working unchanged. I make the helpers protected rather than private, so a subclass like that one could reuse the shared counting if it wanted to.

I also considered having OnLockOpened and OnLeverPulled simply call OnPressure. That would remove the same duplication with fewer new names, but it would tie the handlers together through virtual dispatch. A subclass that overrides OnPressure to special-case pads would silently change what locks and levers do too. A non-virtual helper keeps the counting rule shared without that coupling.

The helpers are not virtual, on purpose. The override points stay at the listener level, which is where callers and the existing subclass already hook in. Adding a second layer of virtual methods would only widen the surface without a clear use. I keep ActivateSwitch and DeactivateSwitch as two methods instead of one with a boolean. The two rules really differ: the activation rule looks at threshold minus one and dispatches on all three actions, while the release rule looks at the threshold itself and only acts for TOGGLE. Folding them into one method would bring back branching that the split avoids.

The behaviour has to stay identical, so here is an example. Take a TOGGLE door with numberofSwitchesToActivate at 2, starting CLOSED with the counter at 0. A lever is pulled, then a lock is opened. Today OnLeverPulled sees 0, which is not 1, so it does nothing and raises the count to 1. OnLockOpened then sees 1, calls Toggle, which opens the door, and raises the count to 2. With the new lines both handlers go through ActivateSwitch. It runs the same comparison in the same order against the same shared field, so the results are the same: no action, then Toggle, with a final count of 2.

Now release the lock on that door. Today OnLockClosed sees a count of 2, equal to the threshold, and the action is TOGGLE, so it calls Toggle. The door was OPENING or OPENED, so it closes, and the count drops to 1. Releasing the lever afterwards sees 1, which does not match, so it only decrements to 0. Through DeactivateSwitch the same two calls produce Close and then a bare decrement. For an OPEN door in the same sequence, both releases only decrement, both before and after, as the comment on the release rule says.

The edge cases carry over unchanged because the helper bodies are the original lines. A third activation past the threshold still sees 2 against 1 and does nothing. A door with a threshold of 1 still acts on the first activation. The counter can still go negative if a release arrives without a matching activation, as it can today. I am not changing that here, because this is a pure refactor. The onOpenStopInteraction handling lives in Open, so it is unaffected.

The existing level-object tests already drive doors through levers and pads: one checks a lever-driven door reaching OPENING, and one checks a two-pad OPEN door staying CLOSED. They should pass untouched. A useful extra test would drive one TOGGLE door with a mix of a lever and a lock at a threshold of 2. It would assert OPENING after the second activation and CLOSING after releasing either one. That pins down that all switch kinds share the same counter and the same rule.

@@ -125,7 +125,12 @@
 		currentState = DOOR_STATE.CLOSED;
     }
 	
-	public virtual void OnPressure()
+	/// <summary>
+	/// Counts one more active switch and runs lockAction when that brings the count to
+	/// numberofSwitchesToActivate. Locks, levers and pads all report here and share one
+	/// counter, so switches of any kind add toward the same threshold.
+	/// </summary>
+	protected void ActivateSwitch()
 	{
 		// The check runs before the increment. With a threshold of 2, the first switch moves the
 		// count from 0 to 1, the second sees 1 and fires the action, and a third sees 2 and does
@@ -154,7 +159,10 @@
 		numberOfSwitchesActivated++;
 	}
 	
-	public virtual void OnRelease()
+	/// <summary>
+	/// Counts one less active switch, toggling a TOGGLE door back when the count leaves the threshold.
+	/// </summary>
+	protected void DeactivateSwitch()
 	{
 		// Only a release from exactly the threshold undoes a TOGGLE door; OPEN and CLOSE doors
 		// stay put after switches are released.
@@ -166,79 +174,33 @@
 		numberOfSwitchesActivated--;
 	}
 	
-	/// <summary>
-	/// Locks, levers and pads share one counter, so switches of any kind add toward the same
-	/// threshold.
-	/// </summary>
+	public virtual void OnPressure()
+	{
+		ActivateSwitch();
+	}
+	
+	public virtual void OnRelease()
+	{
+		DeactivateSwitch();
+	}
+	
 	public virtual void OnLockOpened()
 	{
-		if(numberOfSwitchesActivated == (numberofSwitchesToActivate - 1))
-		{
-			switch(lockAction)
-			{
-				case LOCK_ACTION.OPEN:
-				Open();
-				break;
-				
-				case LOCK_ACTION.CLOSE:
-				Close();
-				break;
-				
-				case LOCK_ACTION.TOGGLE:
-				Toggle();
-				break;
-				
-				default:
-				break;
-			}
-		}
-		
-		numberOfSwitchesActivated++;
+		ActivateSwitch();
 	}
 	
 	public virtual void OnLockClosed()
 	{
-		if((numberOfSwitchesActivated == numberofSwitchesToActivate) && (lockAction == LOCK_ACTION.TOGGLE))
-		{
-			Toggle();
-		}
-		
-		numberOfSwitchesActivated--;
+		DeactivateSwitch();
 	}
 	
 	public virtual void OnLeverPulled()
 	{
-		if(numberOfSwitchesActivated == (numberofSwitchesToActivate - 1))
-		{
-			switch(lockAction)
-			{
-				case LOCK_ACTION.OPEN:
-				Open();
-				break;
-				
-				case LOCK_ACTION.CLOSE:
-				Close();
-				break;
-				
-				case LOCK_ACTION.TOGGLE:
-				Toggle();
-				break;
-				
-				default:
-				break;
-			}
-		}
-		
-		numberOfSwitchesActivated++;
+		ActivateSwitch();
 	}
 	
 	public virtual void OnLeverReset()
 	{
-		if((numberOfSwitchesActivated == numberofSwitchesToActivate) && (lockAction == LOCK_ACTION.TOGGLE))
-		{
-			Toggle();
-		}
-		
-		numberOfSwitchesActivated--;
+		DeactivateSwitch();
 	}
 }
